When saving the production-assignment calculation logs fails, callers of SauvegarderLogsCalculAffectationProduction only get a plain Exception with the original's full dump pasted into its message. They cannot recognise a business exception or reach the real cause. Business exceptions should arrive as they are. Other failures should stay a plain Exception, with the original attached as its cause and a short message without the stack trace.

SauvegarderLogsCalculAffectationProduction has one catch for every Exception. It logs, then throws a new Exception whose only argument is an interpolated string ending in the whole caught object. Two things go wrong there. The type of the original is lost, because InnerException stays null and the new object is always a plain Exception. The message also becomes a dump, since formatting the exception itself brings in its type name, its message and its stack trace. A caller that wants to know what happened has to read text.

The loss matters most for ExceptionMetier. The class summary says CalculerAffectationProduction logs and rethrows the original exception, so a business exception from that call keeps its type, while the same exception from the save call does not. PiloteReseau calls the save method with demande.Utilisateur and a log object. If it handles business exceptions separately, which still has to be checked, that handling can never fire for a failed save today. I add a catch for ExceptionMetier ahead of the general one, log there, and use a bare throw so the same object and its stack trace go on to the caller.

For everything else I keep the wrapper instead of rethrowing. The sentence saying that the assignment could not be saved is useful context, and callers that catch Exception keep working. Passing the caught exception as the second constructor argument makes the cause reachable. Once it is attached, leaving the full dump in the message would print the same stack trace twice whenever the wrapper is logged, so the message takes only e.Message. That text change is visible, and anything that searches the message for a type name would notice it; such code should look at InnerException instead. The existing error log line in the general catch already receives the exception object, so I leave it alone.

Take a TimeoutException with the message "Delai depasse". At present the caller gets "Impossible de sauvegarder l'affectation de production System.TimeoutException: Delai depasse" followed by the stack trace, with a null InnerException. Afterwards it gets "Impossible de sauvegarder l'affectation de production : Delai depasse", and InnerException is the TimeoutException itself. With an ExceptionMetier saying "Apporteur inconnu", the present code again yields a plain Exception, while the new code lets that very ExceptionMetier through. A business exception that arrives already nested inside another exception still takes the general path, but it can now be found by following the inner exceptions.

Tests should make the service throw each kind. For ExceptionMetier, the caught object should be the same instance. For another exception, the type should be exactly Exception, InnerException should be the thrown instance, and the message should end with the original message and hold no stack trace. A successful save should still throw nothing. The summary at the top of the class and the comment above the throw both describe the old behaviour, so they have to be corrected along with it.

@@ -2,8 +2,9 @@
  * Wraps three production-assignment calls on the business service, each with its own failure
  * policy. DeterminerAffectationProductionApi logs and returns an empty AffectationApi.
  * CalculerAffectationProduction logs and rethrows the original exception.
- * SauvegarderLogsCalculAffectationProduction logs and throws a new plain Exception whose message
- * embeds the original's text.
+ * SauvegarderLogsCalculAffectationProduction logs, rethrows business exceptions as they are, and
+ * wraps any other failure in a plain Exception that carries the original's message and keeps the
+ * original as its InnerException.
  */
 using Pribenia.Telefi.Bo.Habilitation;
 using Pribenia.Telefi.Bo.ReseauCommercial;
@@ -77,13 +78,21 @@
             {
                 _serviceMetierTelefi.SauvegarderLogsCalculAffectationProduction(utilisateur, affectationApiLog);
             }
-            catch(Exception e)
+            catch (ExceptionMetier e)
+            {
+                // Business exceptions keep their type, so that callers can tell them apart from
+                // a technical failure of the save.
+                Logger.Error(m => m("Exception metier : {0}", e.Message), e);
+                throw;
+            }
+            catch (Exception e)
             {
                 Logger.Error(m => m("Impossible d'acceder au service de recherche d'affectation de production", e.Message), e);
-                // The original exception's text goes only into the message, not into
-                // InnerException, so callers catching by type see only a plain Exception.
+                // Only the original's message goes into the text; its type and stack trace stay
+                // reachable through InnerException.
                 throw new Exception(
-                    $"Impossible de sauvegarder l'affectation de production {e}");
+                    $"Impossible de sauvegarder l'affectation de production : {e.Message}",
+                    e);
             }
         }
     }
